The throttle response preset combo box does not follow the table it controls. After the tables are read from the ECU, or after a cell in row 0 is edited by hand, the combo box still shows the last preset picked, or nothing at all. Because of that, choosing the same preset again to undo a hand edit does nothing. The combo box should show which preset row 0 actually holds, and show no selection when row 0 is custom. These display-only selection changes, and a cleared selection, must never load a preset or send a write to the ECU.

The view turns a combo box selection into a preset load. In m_ComboBox_SelectedIndexChanged, the throttle body type is read from the generic parameters RAM table, and together with SelectedIndex it picks one of the preset arrays from m_Util. Each element goes into row 0 through UpdateAndLabelTableValue with CS_USER_MODIFIED. Then SyncViewWithModel runs, and finally m_Model.CC_WriteLabelledCellsToEcu. Information flows only one way, from the combo box into the table. Nothing ever moves the selection to reflect what row 0 really contains.

That leaves the selector stale in several ordinary situations. After the tables are read and SyncViewWithModel is called, the combo box shows whatever it showed before, or nothing. If the user picks Linear and then edits a grid cell, the combo box still says Linear even though row 0 is no longer that preset. Picking Linear again to restore it raises no SelectedIndexChanged, because a WinForms ComboBox only raises that event when the index actually changes. The user has to pick some other preset first, and that costs an extra ECU write.

A second weakness sits in the handler itself. It treats any index change as a user choice. A selection of -1 falls into the inner default branch, trips the debug assertion, and still runs SyncViewWithModel and CC_WriteLabelledCellsToEcu. InitControls calls m_ComboBox.Items.Clear(). Its comment says it is meant to be safe to run again, and clearing the items of a combo box that has a selection probably resets the index to -1 and raises the event. So a re-init would trigger a needless write.

I want SyncViewWithModel to end by choosing the combo item whose preset matches row 0, or -1 when none does. That method already runs after an ECU read, at start-up right after InitControls, and inside the change handler. Hooking the selector there covers every path that changes the table without adding calls anywhere else.

Setting SelectedIndex from code raises the same event a user choice does. So I add a private flag, m_UpdatingPresetSelection, that is set around each selection change the view makes itself, with a try/finally so it cannot stay stuck. The handler returns at once when the flag is set or when SelectedIndex is below zero. The same flag wraps Items.Clear() in InitControls. The rest of the handler is left alone, including the documented behaviour for an unknown throttle body type, which still syncs and writes. The constructor comment that says "any change of the selected index" loads and writes becomes wrong, so I reword it, and I add a sentence to the file header.

For matching I need to compare row 0 with a preset array. I do not want to repeat the element type of the m_Util arrays, because this file never spells it out. So the comparison is a small generic method, RowMatchesPreset<T>, that converts both sides with Convert.ToDouble. The arrays are one-dimensional, since the file uses .Length and single indexing on them, so type inference works at each call site. The comparison covers exactly the preset's length, the same cells the handler writes. A preset longer than the table's m_NrCols never matches, where the handler would instead fail with an exception.

The type-to-preset mapping lives in PresetMatchesRow(type, index). It mirrors the handler's grouping: types 0 and 2 share the Org arrays, 1 and 3 share the 65mm arrays, 4 uses the 68mm arrays, and 5 has only m_Preset77mmTbOriginal for all three indices. I considered folding the handler and this check into a single table of presets. That would need a declared array type that I cannot confirm from here. It would also rewrite the loading code, which works and whose exact order of writes and asserts I want to keep. A parallel switch that only reads is the safer shape.

SyncPresetSelection reads the type only when the generic parameters RAM table is TS_FILLED, the same condition SyncViewWithModel uses for the gray curve. When that table is not filled, the type is meaningless. In that case I leave the selection exactly as it is, so working without a connection behaves as it does today. Otherwise, the method first keeps the current index if its preset still matches, and only then scans the items from the start for the first match.

Keeping a still-matching current index matters for type 5. All three items load the same array, so a plain first-match scan would jump a user's choice of Sport back to the first item in the middle of the change handler. The scan runs over m_ComboBox.Items.Count, which is three after InitControls. If the method ever runs before the items exist, the count is zero and nothing is selected.

The selection is assigned only when it differs from the computed index, so an unchanged state raises no event at all. An unknown type makes every PresetMatchesRow call false, and the selection clears. A row 0 of zeros before any data arrives will not match a real preset, so it also shows no selection.

Here are concrete cases under the new lines. With throttle body type 1 and row 0 equal to m_Preset65mmTbLinear after a read, SyncViewWithModel selects index 1 while the flag is set. The handler returns immediately, so nothing is loaded or written. Today the same read leaves the old selection, or -1, in place.

With type 0, the user picks index 1, the handler loads m_PresetOrgTbLinear and calls SyncViewWithModel. The match check keeps index 1, the handler goes on to CC_WriteLabelledCellsToEcu, and there is exactly one write, as now. If the user then changes one cell in row 0, the next sync finds no match and sets -1. Picking Linear again becomes a real index change from -1 to 1, so the preset loads and is written, which today does not happen.

A test should pin down several things. Reading a table equal to each preset selects the matching index and issues no ECU write. A single edited cell clears the selection. Type 5 with index 2 stays at 2. Re-running InitControls with an item selected produces no write. With the generic parameters table not filled, an offline user's choice survives the sync.

@@ -6,7 +6,9 @@
  * the generic parameters RAM table and copies the matching preset into row 0. It then refreshes
  * the grid and graph through SyncViewWithModel and calls the model's CC_WriteLabelledCellsToEcu.
  * The graph draws that type's original preset in gray as a reference and the current row 0 in
- * blue.
+ * blue. The combo box follows the table as well: after each sync it selects the preset that row 0
+ * holds, or nothing when row 0 holds none, and such changes made by the view load and write
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         ComboBox      m_ComboBox;
         ZedGraphControl m_ResponseGraph;
 
+        /// <summary>
+        /// Set while the view itself changes the combo box selection, so the change handler
+        /// neither loads a preset nor writes to the ECU for that change.
+        /// </summary>
+        bool          m_UpdatingPresetSelection = false;
+
         public void InitStrings()
         {
             m_Str = new Strings();
@@ -93,8 +101,9 @@
             }
             m_GroupBox       = aGroupBox;
             m_ComboBox       = aComboBox; 
-            // Subscribing here means any change of the selected index loads a preset into the RAM
-            // table and triggers the write that follows.
+            // Subscribing here means any change of the selected index made by the user loads a
+            // preset into the RAM table and triggers the write that follows; changes the view makes
+            // itself while m_UpdatingPresetSelection is set, and a cleared selection, are ignored.
             m_ComboBox.SelectedIndexChanged += new EventHandler(m_ComboBox_SelectedIndexChanged);
             m_ResponseGraph  = aGraph;
         }
@@ -105,6 +114,13 @@
         /// </summary>
         private void m_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by the view, and a cleared selection, load nothing and write
+            // nothing to the ECU.
+            if (m_UpdatingPresetSelection || (sender as ComboBox).SelectedIndex < 0)
+            {
+                return;
+            }
+
             try
             {
                 // The type is read from row 0 of the generic parameters RAM table at column
@@ -257,7 +273,16 @@
             InitGridControll();
 
             m_GroupBox.Text = m_Str.ThrottleResponsePreset;
-            m_ComboBox.Items.Clear();
+            // Clearing the items drops any selection, which must not count as a user choice.
+            m_UpdatingPresetSelection = true;
+            try
+            {
+                m_ComboBox.Items.Clear();
+            }
+            finally
+            {
+                m_UpdatingPresetSelection = false;
+            }
             // The order of these items fixes what SelectedIndex 0, 1 and 2 mean in the change
             // handler.
             m_ComboBox.Items.AddRange(new object[] { m_Str.ThrottleRespCbOrg, m_Str.ThrottleRespCbLinear, m_Str.ThrottleRespCbSport });
@@ -301,6 +326,124 @@
         public void EnableControls(Boolean aState)
         {
             m_ComboBox.Enabled = aState;
+        }
+
+        /// <summary>
+        /// Compares row 0 of the RAM table with a preset, cell by cell over the preset's length,
+        /// which are the cells the change handler writes. A preset longer than the table never
+        /// matches.
+        /// </summary>
+        private bool RowMatchesPreset<T>(T[] aPreset)
+        {
+            if (aPreset.Length > m_ConnectedTableRam.m_NrCols)
+            {
+                return false;
+            }
+            for (int c = 0; c < aPreset.Length; c++)
+            {
+                if (Convert.ToDouble(aPreset[c]) != Convert.ToDouble(m_ConnectedTableRam.m_TableData[0, c]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether row 0 holds the preset that combo index aPresetIndex loads for the given
+        /// throttle body type, using the same type groups as the change handler.
+        /// </summary>
+        private bool PresetMatchesRow(int aThrottleBodyType, int aPresetIndex)
+        {
+            switch (aThrottleBodyType)
+            {
+                case 0:
+                case 2:
+                    switch (aPresetIndex)
+                    {
+                        case 0: return RowMatchesPreset(m_Util.m_PresetOrgTbOrginal);
+                        case 1: return RowMatchesPreset(m_Util.m_PresetOrgTbLinear);
+                        case 2: return RowMatchesPreset(m_Util.m_PresetOrgTbSport);
+                    }
+                    break;
+
+                case 1:
+                case 3:
+                    switch (aPresetIndex)
+                    {
+                        case 0: return RowMatchesPreset(m_Util.m_Preset65mmTbOrginal);
+                        case 1: return RowMatchesPreset(m_Util.m_Preset65mmTbLinear);
+                        case 2: return RowMatchesPreset(m_Util.m_Preset65mmTbSport);
+                    }
+                    break;
+
+                case 4:
+                    switch (aPresetIndex)
+                    {
+                        case 0: return RowMatchesPreset(m_Util.m_Preset68mmTbOrginal);
+                        case 1: return RowMatchesPreset(m_Util.m_Preset68mmTbLinear);
+                        case 2: return RowMatchesPreset(m_Util.m_Preset68mmTbSport);
+                    }
+                    break;
+
+                case 5:
+                    switch (aPresetIndex)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                            // All three choices load the same original values for type 5.
+                            return RowMatchesPreset(m_Util.m_Preset77mmTbOriginal);
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the combo item whose preset row 0 holds, keeping the present choice while it
+        /// still matches, and clears the selection when row 0 holds no preset. Without a filled
+        /// generic parameters table the selection is left as it is. The change handler ignores
+        /// these changes, so nothing is loaded or written.
+        /// </summary>
+        private void SyncPresetSelection()
+        {
+            if (m_Model.m_TableArray[(int)Model.TableId.TT_GENERIC_PARAMETERS_RAM].m_TableState != DataTable.TableState.TS_FILLED)
+            {
+                return;
+            }
+
+            int lType  = (int)m_Model.m_TableArray[(int)Model.TableId.TT_GENERIC_PARAMETERS_RAM].m_TableData[0, m_Model.IDX_THROTTLE_BODY];
+            int lIndex = -1;
+
+            if ((m_ComboBox.SelectedIndex >= 0) && PresetMatchesRow(lType, m_ComboBox.SelectedIndex))
+            {
+                lIndex = m_ComboBox.SelectedIndex;
+            }
+            else
+            {
+                for (int i = 0; i < m_ComboBox.Items.Count; i++)
+                {
+                    if (PresetMatchesRow(lType, i))
+                    {
+                        lIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (m_ComboBox.SelectedIndex != lIndex)
+            {
+                m_UpdatingPresetSelection = true;
+                try
+                {
+                    m_ComboBox.SelectedIndex = lIndex;
+                }
+                finally
+                {
+                    m_UpdatingPresetSelection = false;
+                }
+            }
         }
 
         public override void SyncViewWithModel()
@@ -360,6 +503,9 @@
                 // control.
                 m_ResponseGraph.AxisChange();
                 m_ResponseGraph.Invalidate();
+
+                // The preset selector follows the table, so it shows which preset row 0 holds.
+                SyncPresetSelection();
             }
 
             catch (Exception ex)
